The assortment parser loses rows without saying so. A `<row>` that carries attributes or whitespace in its opening tag, such as `<row id="7">` or `<row >`, is never recognised. A `<row>` that directly follows a short tag such as `<b>` or `<a/>` is also missed. The reload then ends with a dictionary that simply lacks those entries.

Every row whose opening tag names the element `row` should be delivered, whatever attributes it carries and whatever comes right before it. Self-closing rows, truncated files and well-formed input must behave as they do today.

In the Idle state the parser reads one character, and on a '<' it reads four more into `carray` and asks whether they start with "row>". That lookahead is the whole recognition step, and it causes two separate losses. The first comes from the exact text "row>". Any opening tag where something other than '>' follows the name fails the test: an attribute, a space, or a line break. The parser stays in Idle and scans past the entire row.

The second loss is quieter. The four characters read after a '<' are consumed even when they do not match. If one of them is the '<' of the next tag, that tag is never looked at. Take "<b><row><code>1</code><g2name>A</g2name></row>". After the first '<' the lookahead swallows "b><r", which does not match. The parser then reads "o", "w" and ">" one by one, and every later '<' gets its own four-character lookahead ("code", "/cod", "g2na", "/g2n", "/row"), none of which matches. The callback is never invoked. With the new lines the same input gives exactly one pair, ("1", "A"). Likewise `<row id="7"><code>2</code></row>` gives nothing today. It will give ("2", null), because no g2name child exists.

The cure suggested by the present code is a longer or smarter lookahead, for instance peeking instead of reading. But `StreamReader.Peek` gives only one character, and any fixed-width window has the same swallowing problem with a different width. I would rather read the tag completely. So I am adding a third state, Tag, between Idle and Row. Idle only waits for '<', starts a tag buffer with it, and switches to Tag. Tag appends characters until the closing '>', then decides from the whole tag text whether it opens a row. Nothing past that '>' is consumed, so a following tag is always seen. If a second '<' arrives before any '>', the buffer restarts from it. That makes "<<row>" and similar debris harmless too.

A '>' is legal inside a quoted attribute value, so `<row note="a>b">` would end early if the first '>' closed the tag. Row content would then start with `b">`. To avoid that, the Tag state tracks a quote character, but only once the tag text starts with "<row" followed by whitespace. At that point the parser is inside the attribute list of a row tag. For every other tag, ending early at such a '>' just means a return to Idle. The rest of the attribute is then skipped as text, which cannot hide a real tag. Limiting quote tracking to row tags also keeps apostrophes in comments or processing instructions from swallowing the document.

Whether a finished tag opens a row rests on three checks. The text must start with "<row". The fifth character must be '>' or whitespace, which rules out names like `rows`. The character before the final '>' must not be '/'. So `<row/>` and `<row code="1"/>` stay ignored, just as `<row/>` is ignored today because "row/" does not match. I keep that behaviour deliberately. Whether DynamicXml would expose attributes as members is something I would still have to check, and ParseRow only ever reads child elements.

Only the opening tag's recognition changes. The row buffer still starts with a bare "<row>". Attributes of the real opening tag are dropped and not copied into the buffer. Because of that, ParseRow receives the same kind of string it gets today, and an attribute with an undeclared namespace prefix cannot make the row fail to parse. The Row state, its `sb.Length >= 11` test and its "</row>" comparison stay as they are, since the prefix is still exactly five characters. The comment above `sb.Append("<row>")` has to say this plainly, because the old wording says the tag "is consumed in Idle", which no longer holds.

The end of the stream needs one new rule. If input ends in the middle of a tag, the parser is outside any row. Today the same situation leaves it in Idle: a trailing "<ro" or an unterminated `<row a="1"` is simply not matched, and nothing is thrown. I reset a trailing Tag state to Idle before the existing check, so only an unfinished row raises the EndOfStreamException, with its message unchanged. A file ending right after "<row>" still throws as before. The '>' switches to Row, then the loop ends with the state still Row. The state field keeps its carry-across-calls meaning for Idle and Row. The tag buffer is local, like `sb`, and the reset above means a call never leaves Tag behind.

The old locals `buf` and `carray` go away with the lookahead. This also removes a subtle artefact: `buf.Append(carray)` appended all five slots, including stale characters when `Read` returned fewer than four. The class comment at the top describes the Idle/Row machine and the "<" plus "row>" test, so it has to describe the three states instead. The enum gains the Tag member. It is private, so no caller is affected. AssortmentReader builds the parser with a lambda that stores each pair in its dictionary and then calls ParseStream. That still compiles. For documents it handled before it gets the same entries, and on documents with the shapes above it gets more.

Tests should cover the following. A row after `<b>` and after `<a/>` is delivered. `<row id="7">` and `<row\n>` are delivered with their code. A quoted '>' inside a row attribute does not leak into the row text. `<rows>` and `<row/>` produce nothing. A stream ending inside `<row a="1"` does not throw, and one ending after `<row><code>1</code>` still throws EndOfStreamException. A plain sequence of bare rows should give the same pairs, in the same order, as before.

@@ -1,9 +1,10 @@
 /*
- * Scans the assortment stream one character at a time with a two-state machine and turns each
- * <row>…</row> span into a code/name pair for the callback. In Idle it looks for "<" followed by
- * "row>". In Row it appends characters until the buffer ends with "</row>", then parses the row
- * with DynamicXml and returns to Idle. The state is kept in a field, so it carries across calls on
- * the same instance.
+ * Scans the assortment stream one character at a time with a small state machine and turns each
+ * <row>…</row> span into a code/name pair for the callback. In Idle it waits for "<" and then reads
+ * the whole tag in Tag; a tag named "row" (bare or with attributes, but not self-closing) switches
+ * to Row, any other tag goes back to Idle without consuming anything after its ">". In Row it
+ * appends characters until the buffer ends with "</row>", then parses the row with DynamicXml and
+ * returns to Idle. The state is kept in a field, so it carries across calls on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,50 @@
 
         public void ParseStream(StreamReader stream)
         {
-            var buf = new StringBuilder();
+            var tag = new StringBuilder();
+            var quote = '\0';
             var sb = new StringBuilder();
-            // The opening tag is consumed in Idle, so the buffer starts with it to give ParseRow a
-            // complete element.
+            // The opening tag is consumed in Tag and its attributes are not kept, so the buffer
+            // starts with a bare "<row>" to give ParseRow a complete element.
             sb.Append("<row>");
-            var carray = new char[5];
 
             while (!stream.EndOfStream)
             {
                 switch (_currentState)
                 {
                     case States.Idle:
-                        if (stream.Read() == '<') 
+                        if (stream.Read() == '<')
                         {
-                            buf.Clear();
-                            stream.Read(carray, 0, 4);
-                            if (buf.Append(carray).ToString().StartsWith("row>"))
-                            {
-                                _currentState = States.Row;
-                            }
+                            tag.Clear();
+                            tag.Append('<');
+                            quote = '\0';
+                            _currentState = States.Tag;
+                        }
+                        break;
+
+                    case States.Tag:
+                        var t = (char)stream.Read();
+                        if (quote != '\0')
+                        {
+                            // Inside a quoted attribute value of a row tag, '>' is plain text.
+                            tag.Append(t);
+                            if (t == quote) quote = '\0';
+                        }
+                        else if (t == '<')
+                        {
+                            // A stray '<' starts a new tag, so the next tag is never skipped.
+                            tag.Clear();
+                            tag.Append('<');
+                        }
+                        else if (t == '>')
+                        {
+                            tag.Append(t);
+                            _currentState = IsRowOpenTag(tag) ? States.Row : States.Idle;
+                        }
+                        else
+                        {
+                            if ((t == '"' || t == '\'') && HasRowAttributes(tag)) quote = t;
+                            tag.Append(t);
                         }
                         break;
 
@@ -66,6 +91,12 @@
             }
 
 
+            // A tag cut off by the end of the stream lies outside any row and is dropped.
+            if (_currentState == States.Tag)
+            {
+                _currentState = States.Idle;
+            }
+
             // Ending the stream inside a row raises an exception, so Read never delivers a
             // dictionary built from a truncated file.
             if (_currentState != States.Idle)
@@ -85,9 +116,24 @@
             _onRowAction(kv);
         }
 
+        // True when the tag text read so far is "<row" followed by whitespace, i.e. the reader is
+        // inside the attribute list of a row tag and quotes must be honoured.
+        private static bool HasRowAttributes(StringBuilder tag)
+        {
+            return tag.Length > 4 && tag.ToString(0, 4) == "<row" && char.IsWhiteSpace(tag[4]);
+        }
+
+        // "<row>" and "<row ...>" open a row; "<rows>", "</row>" and self-closing "<row/>" do not.
+        private static bool IsRowOpenTag(StringBuilder tag)
+        {
+            if (tag.Length < 5 || tag.ToString(0, 4) != "<row") return false;
+            if (tag[tag.Length - 2] == '/') return false;
+            return tag[4] == '>' || char.IsWhiteSpace(tag[4]);
+        }
+
         private enum States
         {
-            Idle, Row
+            Idle, Tag, Row
         }
     }
 }
